Checking whether a user's full profile is stored costs more than the question deserves. The check selects every column, so SQLite hands over the whole Data blob only for it to be ignored. It also walks the result with its own resumable row sequence, although the query can return one row at most.

The check should ask the database for nothing beyond the Id and read the answer directly, without dedicated multi-row machinery to maintain. Its true and false answers must stay as they are, and looking up a full profile must keep working as it does now.

The existence check asks a yes or no question, but it puts that question the same way the full lookup does. In existsAsync the statement starts from "SELECT * FROM {0}" over UserFull, so each matching row comes back with both Id and Data. Nothing on this path looks at Data afterwards. The comments are honest about half of this: they say the blob is never decoded. They don't say that it is still part of the result.

That matters because Data holds an encoded profile, which is the large column of the table. When a column is in the select list, SQLite has to produce its value for the row as it steps, and for a big blob that can mean following extra pages. Id is different. It is the INTEGER PRIMARY KEY and aliases the rowid, so SQLite has it as soon as it finds the row. Selecting only Id makes the cost of the check independent of profile size.

The second oddity is how the rows are read. ReadIdList builds an IdSequence and passes it to SeqModule.ToList. IdSequence is a full resumable sequence with a position state, a current value, a Close, a LastGenerated and a way to make fresh enumerators. All of that serves a result that "LIMIT {0}" with the value 1 already holds to one row. The sequence can never yield twice here.

IdSequence also carries a skip rule: it passes over rows with no columns or with a NULL in column 0. Neither can happen on this path. The select list always has at least one column, and column 0 is Id, which the comment on the table definition says is never NULL. So the rule filters nothing, and dropping it can't turn a true into a false or the other way round.

I therefore want two things together: a select list of Id alone, and a callback that reads the single possible row directly. ReadIdList can call Read once. If that returns false, it gives the empty list. If it returns true, it gives a list with the one Id from ReadIdColumn. The result type stays FSharpList of long, so the step that turns the list into an option needs no adjustment.

Take a stored user with Id 7 and a Data blob of 40000 bytes. Today the query returns a row with two columns, 7 and the blob. GenerateNext reads the row, sees a field count of 2 and a non-NULL column 0, sets position to 1 and current to 7, and returns 1. ToList asks again, Read returns false, position becomes 2, current goes back to 0, and the list holds just 7. With the new query the row has one column, 7, and one Read gives the same list. The 40000 bytes are never asked for.

Now take Id 8 with nothing stored. Today the first Read returns false, position goes straight to 2, GenerateNext returns 0 and the list is empty. In the new form the first Read returns false and the callback returns the empty list at once. In both cases the optional Id is None and the answer is false, so the two paths agree on the absent case as well as the present one.

The existing code suggests another route: one generic row sequence, parameterised by a function that reads a row, shared between the two callbacks. That would remove the duplicate walker, but the existence check would still run through a state machine it has no use for, and the profile lookup would have to change shape for no gain of its own. A single Read is shorter than the generic version and easier to check.

I also considered having SQLite compute the answer with an EXISTS expression. That always returns one row holding 0 or 1, so the presence of a row would stop meaning anything, and the predicate that tests for Some would have to test a value instead. Keeping "no row means no profile" lets the mapping to true and false stand as it is, and selecting the Id by primary key is already as cheap as this needs to be.

Changing the select list could break a reader that counts on column positions. Id comes first in the table and is the only column in the new result, so its position is 0 either way, and its name is Id either way. ReadIdColumn should work whether it looks the column up by name or by position. The only reader that would miss Data is one that wants the profile, and this callback doesn't.

One small difference in the reader's life is worth noting. ToList keeps pulling until Read returns false, so today a hit costs two Read calls, whereas the new callback stops after one. A plain select has no side effects left to run, so stopping early loses nothing. Disposing the reader is probably the job of the helper that runs the command, and IdSequence never did it: its Close only sets position to 2.

With IdSequence having no remaining purpose, it goes away completely. It is internal and is built only for this callback and for its own fresh enumerators, so I don't expect anything else to depend on it. Several comments have to follow. The note on ReadIdColumn names IdSequence, the one on existsAsync says it runs the same query as getAsync, the one on ReadIdList speaks of each yielded row, and the note on column order speaks of row sequences in the plural. That last point still holds for UserFullDataSequence, which tests column 0, so I keep it and name that sequence alone.

The full lookup must not be touched. The callers I know of use getAsync when they want a profile and upsertAsync when they store one, and both rely on whole rows. UserFullDataSequence, its skip rule and its SELECT * therefore stay as they are. The table definition and the stored format don't change either, so existing databases need no migration.

Tests should pin down the answers rather than the mechanism. With an in-memory table, a stored Id should give true and an Id that isn't there should give false, including on an empty table. I would add a row whose Data is NULL and expect true: the check asks whether the row exists, and today such a row already counts because only column 0 is tested. A row with bytes that don't decode should also give true. If the command text can be reached from a test, asserting that it doesn't select Data would guard the actual improvement.

@@ -35,8 +35,8 @@
     public const string Tag = "Storage/UserFull";
     /// <summary>
     /// Id is an INTEGER PRIMARY KEY, so in SQLite it aliases the rowid and is never NULL. Columns
-    /// are declared in the order Id, Data, which matters because the row sequences test column 0 of
-    /// a SELECT *.
+    /// are declared in the order Id, Data, which matters because UserFullDataSequence tests column 0
+    /// of a SELECT *.
     /// </summary>
     [Literal]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Reads Id as a 64-bit integer for IdSequence, so the existence check never decodes the Data
-    /// blob.
+    /// Reads Id as a 64-bit integer for ReadIdList. Only the Id column has to be in the result, so
+    /// the existence check needs no Data blob.
     /// </summary>
     internal static long ReadIdColumn(IDataReader reader)
     {
@@ -113,14 +113,15 @@
     }
 
     /// <summary>
-    /// Runs the same single-row query as getAsync but reads only the Id. It then maps the optional
-    /// Id to true when it is Some and to false when it is None.
+    /// Finds the row by Id as getAsync does, but selects only the Id column, so the Data blob is
+    /// left out of the result. It then maps the optional Id to true when it is Some and to false
+    /// when it is None.
     /// </summary>
     public static FSharpAsync<bool> existsAsync(int id)
     {
       UsersFull.IsSomePredicate isSome = new UsersFull.IsSomePredicate();
       UsersFull.ReadIdList read = new UsersFull.ReadIdList();
-      string select = string.Format("SELECT * FROM {0}", "UserFull");
+      string select = string.Format("SELECT Id FROM {0}", "UserFull");
       string where = string.Format("WHERE {0}", "Id = :id");
       string query = Helpers.concat(select).Invoke(where);
       string limit = string.Format("LIMIT {0}", 1);
@@ -588,7 +589,8 @@
     }
 
     /// <summary>
-    /// Reader callback for existsAsync; it collects the Id of each yielded row into a list.
+    /// Reader callback for existsAsync; it returns a list with the Id of the matching row, or an
+    /// empty list when there is no such row.
     /// </summary>
     [Serializable]
     internal sealed class ReadIdList : FSharpFunc<SqliteDataReader, FSharpList<long>>
@@ -600,8 +602,11 @@
 
       public override FSharpList<long> Invoke(SqliteDataReader reader)
       {
-        IDataReader sqliteDataReader = (IDataReader) reader;
-        return SeqModule.ToList<long>((IEnumerable<long>) new UsersFull.IdSequence(sqliteDataReader, 0, 0L));
+        // The query is limited to one row, so a single Read covers everything it can return.
+        if (reader.Read())
+          return FSharpList<long>.Cons(UsersFull.ReadIdColumn((IDataReader) reader), FSharpList<long>.Empty);
+        else
+          return FSharpList<long>.Empty;
       }
     }
 
@@ -796,87 +801,5 @@
         return (IEnumerator<UsersFull.UserFullData>) new UsersFull.UserFullDataSequence(this.reader, 0, (UsersFull.UserFullData) null);
       }
     }
-
-    /// <summary>
-    /// Uses the same row-walking states as UserFullDataSequence, but yields each row's Id through
-    /// ReadIdColumn and never reads the Data blob.
-    /// </summary>
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [Serializable]
-    [SpecialName]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class IdSequence : GeneratedSequenceBase<long>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public int position;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IDataReader reader;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public long current;
-
-      public IdSequence(IDataReader reader, int position, long current)
-      {
-        this.reader = reader;
-        this.position = position;
-        this.current = current;
-      }
-
-      /// <summary>
-      /// Uses the same skip rule as UserFullDataSequence: rows with no columns or a NULL column 0
-      /// are passed over, and exhaustion moves the state to 2 for good.
-      /// </summary>
-      public override int GenerateNext(ref IEnumerable<long> next)
-      {
-        if (this.position != 2)
-        {
-          while (this.reader.Read())
-          {
-            int fieldCount = this.reader.FieldCount;
-            if (fieldCount >= 1 && !this.reader.IsDBNull(0))
-            {
-              this.position = 1;
-              this.current = UsersFull.ReadIdColumn(this.reader);
-              return 1;
-            }
-          }
-          this.position = 2;
-        }
-        // Resets the last value to 0 once the sequence ends.
-        this.current = 0L;
-        return 0;
-      }
-
-      public override void Close()
-      {
-        this.position = 2;
-      }
-
-      public override bool CheckClose
-      {
-        get
-        {
-          return false;
-        }
-      }
-
-      [DebuggerNonUserCode]
-      public override long LastGenerated
-      {
-        get
-        {
-          return this.current;
-        }
-      }
-
-      /// <summary>
-      /// Shares the reader too, so a second enumeration resumes that reader instead of restarting
-      /// it.
-      /// </summary>
-      [DebuggerNonUserCode]
-      public override IEnumerator<long> GetFreshEnumerator()
-      {
-        return (IEnumerator<long>) new UsersFull.IdSequence(this.reader, 0, 0L);
-      }
-    }
   }
 }
